An SSID entry holds a WEP key, a pre-shared key, a MAC filter number and a MAC RADIUS password, but nothing in it can tell whether those values fit the selected methods. A key that is too short sits beside display text that promises a fixed length, and nobody is told. Callers should be able to ask an SSID for a list of readable Japanese problems, empty when all is well. It should cover missing or wrongly formatted keys, an impossible filter number and a missing specified RADIUS password, ignoring settings that the selected methods do not use. Existing texts and saved data stay unchanged.

The class stores what a user chose for one SSID and turns those choices into display text. Most of the text methods end in the same way: look up an item, return its text, or return an empty string. None of them looks at the key itself. getWepDetailText, for instance, returns the key length text, a space and the type text, and that result is the same whether wep_key holds a proper key, half a key or nothing at all.

That is the gap I want to close. The type text is effectively a promise about the key, because it states a number of characters or digits. An SSID with auth set to WEP, key_length _64BIT, key_type64 ASCII and wep_key "abcd" is described as "64bit ASCII(5文字)" although the key has four characters. Whoever holds the item gets a confident description and no hint that the value does not match it.

Callers could each do their own checking, and the multi-SSID detail form, which creates SsidItem objects and switches on the authentication and additional authentication values, may already check some input as it is typed. I still have to look at how much it does. Even so, a form's check covers only what passes through that form. An item filled in some other way, such as from a saved file or from a device, probably never meets it. The item knows all the fields involved, so it is the right place for the rule.

The result I settle on is one public method, GetSettingErrors, returning a List of strings. A boolean would force the caller to work out again which field is wrong, and an exception would suit neither a screen that shows several problems at once nor a batch run over many SSIDs. An empty list means nothing to report. The messages are Japanese, like the other text this class supplies, so a form can display them directly.

The important part is deciding which fields count. The header already says that auth decides which cipher field applies, and keys follow the same logic: wep_key matters only for Auth.WEP, and wpa_psk only for the five PSK methods. An old WEP key left behind after switching to WPA2_PSK must not produce a complaint. IEEE8021X also uses WEP as its cipher, but there the keys are normally handed out through the RADIUS exchange, so I do not ask for wep_key in that case.

For the PSK methods I list the members by name in usesPsk. A range comparison is tempting, but WPA3_PSK and WPA2_3_MIX_PSK are numbered after the EAP group, so a range wide enough to reach them would also take in EAP methods that have no shared key. A switch with five labels is longer and cannot go wrong in that way. A later PSK method has to be added there by hand, which the comment beside it makes reasonably plain.

The WEP check follows key_length first and then the matching key type, just as the display does. A 64-bit key is five ASCII characters or ten hexadecimal digits, and a 128-bit key is thirteen or twenty-six. Any length other than _64BIT is judged as 128-bit. The failure message embeds getWepDetailText, so the "abcd" example now gives "WEPキーが 64bit ASCII(5文字) の形式ではありません". With "abcde" the list is empty. Reusing the display text means the user reads the same wording in the message as in the setting.

The pre-shared key has one extra wrinkle. PSKType.None stands for a type nobody has chosen, and the screen treats it as ASCII, so the check does the same before it looks up the text. Without that step getPskTypeText would probably return an empty string for None and the message would have a hole in it. The limits are 8 to 63 characters for ASCII and exactly 64 digits for HEX. So "pass123", with seven characters, is reported under WPA2_PSK, while "pass1234" is accepted.

An empty key gets its own message for both kinds. Telling someone that nothing is set is more useful than telling them that nothing has the wrong format. I use string.IsNullOrEmpty for this, which also keeps the length checks after it from touching a null reference. For ASCII I accept the printable range from space to tilde, so a full-width character of the right count is refused. For hexadecimal, Uri.IsHexDigit accepts both cases and needs no code of its own.

For additional authentication, the remarks on AdditionalAuth already state which members use the filter number and which use the MAC RADIUS password type. Until now that knowledge is only prose. I turn the two lists into usesMacFilterNumber and usesMacRadiusPassword, member for member, and add a line to the remarks asking that they be kept together. MAC_Filter_Deny stays out of the number check, since the remarks do not name it among the members that use a number.

Filter numbers start at 1, and -1 means that the number is deliberately not set. The check therefore reports anything below 1 except -1. An item with MAC_Filter_Only and macAddressFilter 0 gets "MACアドレスフィルター番号が正しくありません (0)", while -1 and 1 both pass. I include the offending value because 0 is probably what a field nobody filled in contains. I set no upper limit, since how many filters exist likely depends on the device. Whether some allow/deny devices leave the number at 0 on purpose still has to be checked before a form blocks on this message.

The MAC RADIUS password is needed only when macRadiusType is Password and the additional authentication really uses it. With MacAddress the terminal's own address serves as the password, so an empty macRadiusPassword is fine. With None I stay silent as well: it could be a setting the device does not offer, and I would rather miss a doubtful case than report a false one.

Compatibility is simple. No field, enum member, table or constructor changes, so the detail form and the MLO form, which walks additional_auth_array_allow_deny_mode, carry on as before. Adding methods should not affect what is saved either, as serialization normally writes fields and properties only. Nothing calls the check on its own account, so no entry that is accepted today starts being refused. The helpers remain private, which leaves a single new name for callers to learn.

Tests should pin the boundaries: WEP lengths on either side of 5, 10, 13 and 26, shared keys of 7, 8, 63 and 64 characters in both types, and a 64-digit value containing a letter outside the hexadecimal range. They should also show that an ignored field stays ignored, for example a bad wep_key with auth NONE giving an empty list. Last, one item with a short shared key, filter number 0, MAC_Filter_RADIUS and an empty specified password should return three messages in the order key, filter number, RADIUS password.

@@ -5,8 +5,11 @@
  * is absent. Because aliases share numeric values, a value read under any alias matches the same
  * table entry. The auth field decides which of the per-method cipher fields applies, and
  * GetWpaEncText follows that choice; the copy constructor duplicates every field.
+ * GetSettingErrors checks the keys and numbers that the selected methods use and lists what does
+ * not fit, leaving the unused fields alone.
  */
 using System;
+using System.Collections.Generic;
 using static APManagerApSytemex.ApItem;
 
 namespace APManagerApSytemex
@@ -383,6 +386,25 @@
             return (item != null) ? item.text : string.Empty;
         }
 
+        /// <summary>
+        /// Pre-sharedキー (wpa_psk) を使う認証方式かどうか
+        /// </summary>
+        private static bool usesPsk(Auth auth)
+        {
+            // WPA3のPSK系は EAP系より後の値なので、範囲比較ではなく名前で並べる
+            switch (auth)
+            {
+                case Auth.WPA_PSK:
+                case Auth.WPA2_PSK:
+                case Auth.WPA_MIX_PSK:
+                case Auth.WPA3_PSK:
+                case Auth.WPA2_3_MIX_PSK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region 暗号化方式 (認証方式ごと)
@@ -658,6 +680,29 @@
             return getKeyLenTypeText(this.key_length) + " " + typeText;
         }
 
+        /// <summary>
+        /// wep_key が選択中のキー長とキータイプに合わないときの説明 (合っていれば空文字列)
+        /// </summary>
+        private string getWepKeyError()
+        {
+            if (string.IsNullOrEmpty(this.wep_key))
+            {
+                return "WEPキーが設定されていません";
+            }
+
+            // 文字数と桁数は表示文字列 ("ASCII(5文字)" など) と同じ
+            bool valid;
+            if (this.key_length == WEPKeyLength._64BIT)
+            {
+                valid = (this.key_type64 == WEPKeyType64.HEX) ? isHexKey(this.wep_key, 10) : isAsciiKey(this.wep_key, 5, 5);
+            }
+            else
+            {
+                valid = (this.key_type128 == WEPKeyType128.HEX) ? isHexKey(this.wep_key, 26) : isAsciiKey(this.wep_key, 13, 13);
+            }
+            return valid ? string.Empty : "WEPキーが " + getWepDetailText() + " の形式ではありません";
+        }
+
         #endregion
 
         #region Pre-sharedキー
@@ -697,6 +742,22 @@
             return (item != null) ? item.text : string.Empty;
         }
 
+        /// <summary>
+        /// wpa_psk が選択中のキータイプに合わないときの説明 (合っていれば空文字列)
+        /// </summary>
+        private string getPskError()
+        {
+            if (string.IsNullOrEmpty(this.wpa_psk))
+            {
+                return "Pre-sharedキーが設定されていません";
+            }
+
+            // 未設定は画面と同じく ASCII として扱う
+            PSKType type = (this.psk_type == PSKType.None) ? PSKType.ASCII : this.psk_type;
+            bool valid = (type == PSKType.HEX) ? isHexKey(this.wpa_psk, 64) : isAsciiKey(this.wpa_psk, 8, 63);
+            return valid ? string.Empty : "Pre-sharedキーが " + getPskTypeText(type) + " の形式ではありません";
+        }
+
         #endregion
 
         #region 追加認証
@@ -708,6 +769,7 @@
         /// フィルター番号を使うのは MAC_Filter_Only・MAC_Filter_RADIUS・MAC_Filter_Only_EAP、
         /// MacRADIUSパスワードタイプを使うのは MAC_RADIUS・MAC_Filter_RADIUS・MAC_RADIUS_EAP、
         /// 拒否リストに対応する機器 (IsMacFiliterDenySupport) だけが使えるのは MAC_Filter_Deny・MAC_Filter_Only_EAP。
+        /// はじめの2つの組は usesMacFilterNumber・usesMacRadiusPassword と揃えておく。
         /// </remarks>
         public enum AdditionalAuth
         {
@@ -795,6 +857,33 @@
             return (item != null) ? item.text : string.Empty;
         }
 
+        /// <summary>
+        /// MACアドレスフィルター番号を使う追加認証かどうか
+        /// </summary>
+        private static bool usesMacFilterNumber(AdditionalAuth auth)
+        {
+            return auth == AdditionalAuth.MAC_Filter_Only
+                || auth == AdditionalAuth.MAC_Filter_RADIUS
+                || auth == AdditionalAuth.MAC_Filter_Only_EAP;
+        }
+
+        /// <summary>
+        /// MacRADIUSのパスワードタイプを使う追加認証かどうか
+        /// </summary>
+        private static bool usesMacRadiusPassword(AdditionalAuth auth)
+        {
+            return auth == AdditionalAuth.MAC_RADIUS
+                || auth == AdditionalAuth.MAC_Filter_RADIUS
+                || auth == AdditionalAuth.MAC_RADIUS_EAP;
+        }
+
+        private string getMacFilterError()
+        {
+            // 番号は1から。-1 は「設定しない」なので誤りではない
+            return (this.macAddressFilter < 1 && this.macAddressFilter != -1)
+                ? "MACアドレスフィルター番号が正しくありません (" + this.macAddressFilter + ")" : string.Empty;
+        }
+
         #endregion
 
         #region MacRADIUS
@@ -848,6 +937,56 @@
             return (item != null) ? item.text : string.Empty;
         }
 
+        private string getMacRadiusPasswordError()
+        {
+            // macRadiusPassword が要るのはパスワード指定のときだけ
+            return (this.macRadiusType == MacRadiusType.Password && string.IsNullOrEmpty(this.macRadiusPassword))
+                ? "MAC RADIUSのパスワードが設定されていません" : string.Empty;
+        }
+
+        #endregion
+
+        #region 設定の検査
+
+        /// <summary>
+        /// この SSID の設定のうち、選択中の認証方式と追加認証に合わないものの説明 (問題がなければ空のリスト)
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            // 使われないフィールドに古い値が残っていても誤りとしない
+            if (this.auth == Auth.WEP)
+            {
+                errors.Add(getWepKeyError());
+            }
+            if (usesPsk(this.auth))
+            {
+                errors.Add(getPskError());
+            }
+            if (usesMacFilterNumber(this.additional))
+            {
+                errors.Add(getMacFilterError());
+            }
+            if (usesMacRadiusPassword(this.additional))
+            {
+                errors.Add(getMacRadiusPasswordError());
+            }
+            errors.RemoveAll(string.IsNullOrEmpty);
+            return errors;
+        }
+
+        // 表示できる ASCII 文字 (空白から ~ まで) だけで、長さが範囲内か
+        private static bool isAsciiKey(string key, int minLength, int maxLength)
+        {
+            return key.Length >= minLength && key.Length <= maxLength
+                && Array.TrueForAll(key.ToCharArray(), c => c >= ' ' && c <= '~');
+        }
+
+        private static bool isHexKey(string key, int length)
+        {
+            return key.Length == length && Array.TrueForAll(key.ToCharArray(), Uri.IsHexDigit);
+        }
+
         #endregion
     }
 }
